When the caller's current layer or text style is not in the lists passed in, or is null, the layer and style drop-downs open with nothing usable selected. They should fall back to the first available layer and style, so every list opens with a valid choice.

Right now the constructor picks defaults straight from the caller's names. For layers it assigns `currentLayer` to each list's `Text`. That selects a matching item, ignoring case, only if one exists. Otherwise the list keeps the selection it already had, which right after filling is none. For styles, each list's `SelectedIndex` is set to `FindStringExact(currentStyle)`. That gives -1 when nothing matches, which clears the selection. So a current layer or style missing from the arrays, or a null name, leaves all nine layer lists and all six style lists open without a real choice. The user then has to fix fifteen drop-downs, and any control that RestoreSettings does not set stays blank.

The fix is to check once, before the defaults are applied, whether the name is in the list. I use `FindStringExact` on the first list of each group for this. When it gives -1 and the source array is not empty, I replace the local name with the array's first entry. The existing per-list assignments then run unchanged. I could rewrite all fifteen assignments to use a computed index with a fallback, but reassigning the parameter keeps the existing `Text` and `FindStringExact` lines as they are. Because every list is filled from the same array in the same order, checking the first list of each group is enough.

Edge cases: an empty array still leaves the lists with no items and no selection, as the constructor comment says. A name that matches only by case still counts as found, because `FindStringExact` is case-insensitive, so a valid current choice is never overridden. Duplicate names are fine, since `layers[0]` always resolves to index 0. The comments about `Text` not picking an item, and about assigning -1, need rewording to describe the fallback. RestoreSettings still runs last, so saved values still win. A test should check that an unknown name selects index 0 in every list, and that an empty array leaves `SelectedIndex` at -1.

Examples: with layers {"0", "Ground"} and currentLayer "Roads", the lists today open with nothing picked; afterwards all nine show "0". With styles {"Standard", "Annotative"} and currentStyle "", every style list today has index -1; afterwards each has index 0, "Standard". With currentStyle "annotative", both today and afterwards the choice is index 1.

@@ -269,8 +269,12 @@
 				cboSectScaleTxLayer.Items.Add(s);
 			}
 			// Setting Text on a ComboBox looks for an item whose text equals currentLayer,
-			// ignoring case, and selects it when found. If no item matches, this line does not
-			// pick one, so the list keeps whatever selection it already had.
+			// ignoring case, and selects it when found. When the caller's layer is missing from
+			// the list (or is null), the first layer in the array is used instead, so the lists
+			// do not open without a layer. Only an empty layers array leaves them with no
+			// selection.
+			if (cboSectionLayer.FindStringExact(currentLayer) < 0 && layers.Length > 0)
+				currentLayer = layers[0];
 			cboSectionLayer.Text = currentLayer;
 			// All these lines use the same name, so the layer lists open on one shared layer until
 			// the saved settings are applied.
@@ -300,7 +304,11 @@
 			// equals the given text, or -1 when none does. With styles {"Standard Bold",
 			// "Standard"} and currentStyle "Standard", it returns 1, so "Standard" is chosen.
 			// With {"Standard", "Standard Bold"}, it returns 0, which is also "Standard".
-			// Assigning -1 leaves the list with no selected item.
+			// When currentStyle is not found (or is null), the first style in the array is used
+			// instead, so the lists open on a valid style. Only an empty textStyles array makes
+			// the search return -1 and leaves the lists with no selected item.
+			if (cboStationTextStyle.FindStringExact(currentStyle) < 0 && textStyles.Length > 0)
+				currentStyle = textStyles[0];
 			cboStationTextStyle.SelectedIndex = cboStationTextStyle.FindStringExact(currentStyle);
 			// Each list is searched separately, but because all were filled from the same array in
 			// the same order, every search returns the same index.
